The test for the customer pricing limits covers only one comma-decimal culture, and both limits come from the encrypted configuration. Nothing checks a limit supplied by the plain override file, where a culture-dependent parse could slip in unnoticed. Please cover a second comma-decimal culture that treats the point differently, and an overridden maximum under each culture, while keeping the current check.

The test writes an encrypted configuration with CustomerPricingMinValue "0.5" and CustomerPricingMaxValue "1250.75", switches the current culture to de-DE, builds a PartsAppConfig and expects 0.5f and 1250.75f. That is one culture and one source of values. A limit can probably also arrive through configuratorIP.config, since that file overrides the encrypted settings. If the two files were ever parsed by separate code, a culture-dependent parse on the plain side would pass this test untouched.

The choice of culture matters because comma-decimal cultures do not all fail in the same way. In de-DE the point is the group separator, so a default float parse accepts "1250.75" and silently returns 125075. In fr-FR the point is neither the decimal separator nor the group separator, so the same parse rejects the text, and the loader would then either throw or fall back to some default. Running both cultures catches the silent misreading as well as the rejection, whichever way the loader handles it.

I turn the fact into a theory that takes a culture name, an optional maximum for the plain file and the expected maximum. A second test method would have to repeat the temp folder, the encryption call and the culture handling for the sake of one extra file, whereas the parameters leave that setup in one place. The method name stays accurate, because both cultures use a decimal comma. The one visible effect is that the runner now reports four cases with their arguments instead of a single test.

When the plain maximum is null, no configuratorIP.config is written, so the de-DE row with null does exactly what the test does today and still expects 0.5f and 1250.75f. When it is "2000.25", the plain file holds only CustomerPricingMaxValue, and the expected pair becomes 0.5f and 2000.25f. A culture-dependent parse of that override would give 200025 under de-DE, which the present test cannot notice because it never writes such a file. Leaving the minimum out of the plain file is deliberate: each override row then also shows that a limit the plain file does not mention keeps its encrypted value.

Both files are written before the culture changes, and the XML is built from strings, so the culture cannot alter the input and only affects loading. The values 0.5, 1250.75 and 2000.25 are all exactly representable as float, so exact equality on the tuple is safe and needs no tolerance. I also reword the comments, because the current one speaks only of German formatting and would be incomplete once fr-FR runs through the same lines. The override rows rest on the plain file being able to replace a numeric limit just as it can other settings; I expect that to hold, but running the theory has to confirm it.

@@ -46,8 +46,15 @@
             }
         }
 
-        [Fact]
-        public void CustomerPricingLimitsReadTheirDecimalPointUnderACommaDecimalLocale()
+        // A null plainMaxValue means that no plain file is written, so both limits come from the
+        // encrypted file.
+        [Theory]
+        [InlineData("de-DE", null, 1250.75f)]
+        [InlineData("de-DE", "2000.25", 2000.25f)]
+        [InlineData("fr-FR", null, 1250.75f)]
+        [InlineData("fr-FR", "2000.25", 2000.25f)]
+        public void CustomerPricingLimitsReadTheirDecimalPointUnderACommaDecimalLocale(
+            string cultureName, string plainMaxValue, float expectedMaxValue)
         {
             string dir = Path.Combine(Path.GetTempPath(), "PartsAppConfigTests" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -59,15 +66,24 @@
                 new TormeVex.Security.Encryption().Encrypt(
                     "<Configurator><Settings CustomerPricingMinValue=\"0.5\" CustomerPricingMaxValue=\"1250.75\" /></Configurator>",
                     Path.Combine(dir, "configurator.config.enc"));
-                // German formatting uses a comma as its decimal separator, so a culture-dependent
-                // parse would misread "1250.75".
-                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                if (plainMaxValue != null)
+                {
+                    // The plain file sets only the maximum, so the minimum must still come from
+                    // the encrypted file.
+                    File.WriteAllText(
+                        Path.Combine(dir, "configuratorIP.config"),
+                        "<Configurator><Settings CustomerPricingMaxValue=\"" + plainMaxValue + "\" /></Configurator>");
+                }
+                // Both cultures use a comma as their decimal separator. German also uses the point
+                // to group digits, so a culture-dependent parse would misread "1250.75"; French
+                // gives the point no meaning, so such a parse would reject it.
+                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
 
                 PartsAppConfig config = new PartsAppConfig(false, dir, null);
 
-                // Both limits come out as written, so the parse does not follow the current
-                // culture.
-                Assert.Equal((0.5f, 1250.75f), (config.CustomerPricingMinValue, config.CustomerPricingMaxValue));
+                // Both limits come out as written, whichever file they come from, so the parse
+                // does not follow the current culture.
+                Assert.Equal((0.5f, expectedMaxValue), (config.CustomerPricingMinValue, config.CustomerPricingMaxValue));
             }
             finally
             {
